The bootstrap handshake spells its messages out separately on the server and client sides. The "V 1.0\n" version request is typed once in each method, the client has its own copy of the final "V\n" reply, and every step repeats the same encode-and-write or allocate-read-decode sequence by hand. If one side is changed and the other is not, the two stop agreeing and the handshake simply fails. Please rework it so each message is defined once and both sides use it. Bytes on the wire, timeouts and results must stay exactly as they are.

The handshake is a small conversation of fixed ASCII strings, and its two halves have to agree on every one of them. Today that agreement is only partly written down. There are constants for the opening query, the first reply and the final reply, but the "V 1.0\n" request exists as a local string called expectResponseStr on the server and another called transmitStr on the client. Nothing ties these two together except that somebody typed the same six characters twice.

The final reply is in a stranger position. The server sends requestProtocolVersionResponse, while the client compares against a local expectedResponse holding its own "V\n". Anyone who changes the constant, believing it to be the definition, changes what the server sends and leaves the client waiting for the old text. The compiler has no opinion on that, and the client would throw its "invalid repsonse" exception at the last step.

The second weakness is the repeated mechanics. Every receive allocates a buffer from some string's length, reads that many bytes with timeOutMs, and decodes them as ASCII. Every send encodes a string and writes the array. Because buffers and strings are reused under names such as responseBytes and queryBytes, a reader has to follow reassignments to see which message is in play. Here the length matters as much as the text, since a buffer sized from the wrong string would shift everything read afterwards.

So I want two things: one named constant per message, and one place each for sending and receiving. The missing constants are the version request and the "!\n" refusal. I call them bootstrapperVersionRequest and requestRejectedResponse to sit beside the existing names. The existing constants keep their names and values, and the client's last comparison moves onto requestProtocolVersionResponse, so the constant the server sends is also the one the client checks.

For the mechanics, Send takes the transport and a message, and Receive takes the transport, the expected message and the timeout. Receive uses the expected message only to size the buffer, then returns the decoded text. I considered a helper that also compares and throws, but the steps do not treat a mismatch alike. The server's first check puts the received text in its exception, its second has to answer "!\n" before throwing, and the client deliberately does not compare the first reply. Leaving the comparison with each step keeps those differences in plain sight.

I also considered describing the conversation as a table of steps run by one loop. With so few exchanges, and with the refusal and the unchecked reply as exceptions, the table would need flags for its special cases and would be harder to read than the straight sequence. The methods should still read top to bottom as the dialogue they implement.

The unchecked first reply deserves care, because a rewrite like this invites tightening it. The client currently reads four bytes there and ignores their value. If a server answers "V 9\n" and later "V\n", the present client reaches its return of ProtocolVersion.V1. With the new lines Receive still consumes four bytes, the returned string is dropped, and the final "V\n" still leads to V1. Enforcing "V 1\n" could reject a peer that is accepted today, so that would be a separate decision.

On the server, take a peer that sends "V\n" and then "V 2.0\n". Under the present lines the second read fills a six-byte buffer with "V 2.0\n", which differs from "V 1.0\n", so the server writes "!\n" and throws "invalid query". Under the new lines Receive also asks for six bytes and yields the same string, the comparison fails the same way, and Send writes the same two bytes before the same exception. A peer sending "V 1.0\n" gets "V\n" in both versions.

The first server check behaves the same way at its edge. A peer that opens with "V\r\n" gives "V\r" from the two-byte read, which is not "V\n", so the exception is thrown before anything is written. Receive sizes its buffer from bootstrapVersionQuery, so it stops at the same byte and leaves the trailing newline unread, exactly as now.

One detail becomes easier to state once the refusal has a name: it must be as long as the accepting reply, because the client sizes its last read from the latter. Both are two bytes today. A longer accepting reply paired with the short refusal would leave the client waiting for bytes that never come. I put that as a comment on the constant, where somebody changing either string will find it. It is a note and not a check, which seems enough for two short literals.

Callers should notice nothing. RemoteConnection takes the result of Server and compares it with V1, and an existing test expects V1 from Client with a timeout of 5000; both signatures and the enum stay put. The timeout still applies to each read separately, because Receive passes timeOutMs straight through. I do not look at what Read returns, as the present code does not either; whether a short read always raises an exception depends on the transport and still has to be checked there. The helpers are called inside the existing try blocks, so an exception from the transport takes the same path as before.

A test should pin the wire format with a scripted transport, writing the expected strings as literals and not through the constants, so that a changed constant is caught. For the server that means "V 1\n" followed by "V\n" on success, and "V 1\n" followed by "!\n" after a wrong version request. For the client it means "V\n" and "V 1.0\n" written in that order, V1 after an unexpected first reply, and no V1 when the last reply is "!\n". Recording the requested lengths, two and six on the server, four and two on the client, would cover the sizing as well.

@@ -22,7 +22,31 @@
 
         private const string bootstrapVersionQuery = "V\n";
         private const string bootstrapperVersionResponse = "V 1\n";
+        private const string bootstrapperVersionRequest = "V 1.0\n";
         private const string requestProtocolVersionResponse = "V\n";
+        // Must be as long as requestProtocolVersionResponse: the client sizes its last read from
+        // that string and would otherwise wait for missing bytes or leave some unread.
+        private const string requestRejectedResponse = "!\n";
+
+        /// <summary>
+        /// Writes one handshake message as ASCII.
+        /// </summary>
+        private static void Send(ITransportLayer transportLayer, string message)
+        {
+            var messageBytes = Encoding.ASCII.GetBytes(message);
+            transportLayer.Write(messageBytes);
+        }
+
+        /// <summary>
+        /// Reads exactly as many bytes as the expected message has and returns them as a string.
+        /// The text is not compared here, because each step reacts to a mismatch in its own way.
+        /// </summary>
+        private static string Receive(ITransportLayer transportLayer, string expectedMessage, int timeOutMs)
+        {
+            var messageBytes = new Byte[expectedMessage.Length];
+            transportLayer.Read(messageBytes, 0, messageBytes.Length, timeOutMs);
+            return Encoding.ASCII.GetString(messageBytes);
+        }
 
         /// <summary>
         /// Returns V1 only when both client messages match; a read timeout, a transport exception
@@ -33,34 +57,26 @@
             try
             {
                 // wait to receive operational client version request
-                var queryBytes = new Byte[bootstrapVersionQuery.Length];
-                transportLayer.Read(queryBytes, 0, queryBytes.Length, timeOutMs);
-                var queryStr = Encoding.ASCII.GetString(queryBytes);
+                var queryStr = Receive(transportLayer, bootstrapVersionQuery, timeOutMs);
                 // The comparison is exact: a peer sending "V\r\n" is read as "V\r" and rejected.
                 if (queryStr != bootstrapVersionQuery)
                     throw new Exception("invalid query: "+queryStr);
                 
                 // send bootstrapper version response
-                var responseBytes = Encoding.ASCII.GetBytes(bootstrapperVersionResponse);
-                transportLayer.Write(responseBytes);
+                Send(transportLayer, bootstrapperVersionResponse);
                 
                 // wait to receive bootstrapper version request
-                var expectResponseStr = "V 1.0\n";
-                queryBytes = new Byte[expectResponseStr.Length];
-                transportLayer.Read(queryBytes, 0, queryBytes.Length, timeOutMs);
-                queryStr = Encoding.ASCII.GetString(queryBytes);
-                if (expectResponseStr != queryStr)
+                queryStr = Receive(transportLayer, bootstrapperVersionRequest, timeOutMs);
+                if (queryStr != bootstrapperVersionRequest)
                 {
                     // Before failing, the server sends "!\n", so the client's final two-byte read
                     // gets an answer and fails its comparison instead of waiting out its timeout.
-                    responseBytes = Encoding.ASCII.GetBytes("!\n");
-                    transportLayer.Write(responseBytes);
+                    Send(transportLayer, requestRejectedResponse);
                     throw new Exception("invalid query");
                 }
 
                 // send protocol version response
-                responseBytes = Encoding.ASCII.GetBytes(requestProtocolVersionResponse);
-                transportLayer.Write(responseBytes);
+                Send(transportLayer, requestProtocolVersionResponse);
             }
             catch
             {
@@ -74,27 +90,19 @@
             try
             {
                 // send operational client version request
-                var requestBytes = Encoding.ASCII.GetBytes(bootstrapVersionQuery);
-                transportLayer.Write(requestBytes);
+                Send(transportLayer, bootstrapVersionQuery);
 
                 // wait to receive bootstrapper version response
-                var responseBytes = new Byte[bootstrapperVersionResponse.Length];
                 // This reply is read but not compared; only the last exchange decides the client's
                 // result.
-                transportLayer.Read(responseBytes, 0, responseBytes.Length, timeOutMs);
-                var reponse = Encoding.ASCII.GetString(responseBytes);
+                Receive(transportLayer, bootstrapperVersionResponse, timeOutMs);
                 
                 // send bootstrapper version request
-                var transmitStr = "V 1.0\n";
-                requestBytes = Encoding.ASCII.GetBytes(transmitStr);
-                transportLayer.Write(requestBytes);
+                Send(transportLayer, bootstrapperVersionRequest);
 
                 // wait to receive client version response
-                var expectedResponse = "V\n";
-                responseBytes = new Byte[expectedResponse.Length];
-                transportLayer.Read(responseBytes, 0, responseBytes.Length, timeOutMs);
-                reponse = Encoding.ASCII.GetString(responseBytes);
-                if (reponse != expectedResponse) throw new Exception("invalid repsonse");
+                var response = Receive(transportLayer, requestProtocolVersionResponse, timeOutMs);
+                if (response != requestProtocolVersionResponse) throw new Exception("invalid repsonse");
                 
                 return ProtocolVersion.V1;
             }
